When an HMI symbol row is built for a work, the interlock and while symbols follow one rule: look the role up, then discard the name if it contains a given command marker. That rule is written out twice, so a future correction could reach one symbol and miss the other. State it once, with every resulting row staying as it is today.

BuildWorkHmiSymbolRow resolves interlockOk and whileOk with two blocks of identical shape. Each starts from null, calls FindRoleVarName for pw.Id with a role and an optional argument, tests that something came back and that its Value does not contain a marker, and then wraps that same Value in a new Some. Only three strings differ: INTERLOCK_OK, _ILK_OK and _CMD_ILK for the first, WHILE_OK, _WHILE_OK and _CMD_WHILE_OK for the second. The comment on the second block even says "Same rule". The cause is simply that the rule has no home of its own, so anyone changing how a name is rejected has to remember both copies.

I want one small static helper next to BuildWorkHmiSymbolRow that takes the map, the work and those three strings, with the two slots becoming one call each. I considered putting the marker test into FindRoleVarName itself, but the jog lookup just below calls it with no such filter, and probably other code does too, so a new parameter there would spread a rule that only two symbols need. Keeping the filter in a wrapper leaves that lookup alone. The jog path stays separate, because it falls back to the binding list in IoPlan2 and rejects nothing by name.

Taking made-up names, suppose the INTERLOCK_OK lookup returns W1_CMD_ILK_OK. Today the Contains test finds _CMD_ILK, the if body is skipped and interlockOk stays null; with the helper the same test is true and it returns null. If the lookup returns W1_ILK_OK, today interlockOk becomes Some of W1_ILK_OK, and the helper hands back the option it received, holding the same string. For the while slot, W1_CMD_WHILE_OK gives None and W1_WHILE_OK is kept, both before and after.

The one internal difference is that a kept name is no longer rewrapped in a fresh option. The option type is immutable and the row receives the same string, so I see no reason to allocate a second wrapper. A lookup that finds nothing is null and comes back as null. The match stays ordinal and case-sensitive, and the interlock lookup still runs before the while lookup. The order of arguments to the CanonicalWorkHmiSymbolRow constructor is untouched, which matters because whileOk comes before interlockOk there and swapping two options of the same type would compile without complaint.

The comments that describe the rejection rule need to move with it: the helper explains the rule, and the call site keeps the two markers and the example. A test should pin down, for each of the two roles, a missing variable, a plain name and a name carrying its command marker. It should also give the two symbols different names, so that a mix-up between the slots shows.

@@ -860,23 +860,10 @@
     /// </summary>
     internal static FSharpOption<CanonicalWorkHmiSymbolRow> BuildWorkHmiSymbolRow(LoweredPlcBundle bundle, FSharpSet<string> declared, FSharpMap<string, FSharpList<PlcVarSpec>> byOwnerRole, IrWork pw, string t, string p, string g, string flt, string f, string e, Unit unitVar)
     {
-        // Looks up role INTERLOCK_OK with a _ILK_OK argument. A found name containing _CMD_ILK
-        // (ordinal match) is rejected and the slot stays None.
-        FSharpOption<string> interlockOk = null;
-        FSharpOption<string> interlockLookup = FindRoleVarName(byOwnerRole, pw.Id, "INTERLOCK_OK", FSharpOption<string>.Some("_ILK_OK"));
-        if (interlockLookup != null && !interlockLookup.Value.Contains("_CMD_ILK", StringComparison.Ordinal))
-        {
-            interlockOk = FSharpOption<string>.Some(interlockLookup.Value);
-        }
-
-        // Same rule for WHILE_OK: a found name containing _CMD_WHILE_OK is discarded. For example,
-        // a name ending in _CMD_WHILE_OK gives None, while one ending in _WHILE_OK is kept.
-        FSharpOption<string> whileOk = null;
-        FSharpOption<string> whileLookup = FindRoleVarName(byOwnerRole, pw.Id, "WHILE_OK", FSharpOption<string>.Some("_WHILE_OK"));
-        if (whileLookup != null && !whileLookup.Value.Contains("_CMD_WHILE_OK", StringComparison.Ordinal))
-        {
-            whileOk = FSharpOption<string>.Some(whileLookup.Value);
-        }
+        // A found name containing _CMD_ILK or _CMD_WHILE_OK respectively is rejected and its slot
+        // stays None. For example, W1_CMD_WHILE_OK gives None, while W1_WHILE_OK is kept.
+        FSharpOption<string> interlockOk = FindRoleVarNameExcluding(byOwnerRole, pw, "INTERLOCK_OK", "_ILK_OK", "_CMD_ILK");
+        FSharpOption<string> whileOk = FindRoleVarNameExcluding(byOwnerRole, pw, "WHILE_OK", "_WHILE_OK", "_CMD_WHILE_OK");
 
         // The jog request comes from a HMI_JOG_REQ role variable when one exists; only when that
         // lookup fails is the bundle's jog binding list searched.
@@ -904,6 +891,21 @@
         // Constructor argument order differs from the parameter order: going, finish, elapsed,
         // phase, token root and fault come first, then while, interlock and jog.
         return FSharpOption<CanonicalWorkHmiSymbolRow>.Some(new CanonicalWorkHmiSymbolRow(g, f, e, p, t, flt, whileOk, interlockOk, jogReq));
+    }
+
+    /// <summary>
+    /// Looks up a role variable of work pw, handing fallback on to FindRoleVarName, and rejects a
+    /// found name that contains excludedPart (ordinal match). None means that nothing was found or
+    /// that the found name was rejected.
+    /// </summary>
+    internal static FSharpOption<string> FindRoleVarNameExcluding(FSharpMap<string, FSharpList<PlcVarSpec>> byOwnerRole, IrWork pw, string role, string fallback, string excludedPart)
+    {
+        FSharpOption<string> lookup = FindRoleVarName(byOwnerRole, pw.Id, role, FSharpOption<string>.Some(fallback));
+        if (lookup != null && lookup.Value.Contains(excludedPart, StringComparison.Ordinal))
+        {
+            return null;
+        }
+        return lookup;
     }
 
     /// <summary>
